When a jog request covers several axes and a later axis is refused, the caller gets an error but the axes started before it keep moving. Stopping has a similar gap: if the stage fails to stop one axis, the remaining axes never receive a stop. Both leave hardware moving after a failed call.

A failed start should leave none of the axes it started running, and still report the original error. A stop should reach every axis regardless of individual failures. If any axis cannot be stopped in either case, the caller should get a server error naming the axes that may still be moving. Successful calls must behave as they do today.

The starting point is what StartJogging does with a velocity that covers more than one axis. It walks the axes and calls OmpStage.StartJogging once per axis that has a velocity. The existing comment admits the consequence: if a later axis fails, earlier axes have already started jogging. Nothing undoes that, so the caller receives an exception for a request that has partly taken effect.

That matters more here than in an ordinary partial update, because a jog has no target position. A move ends by itself, while a jog normally runs until something tells it to stop. A client that sees the start fail can reasonably conclude that nothing is moving and never send a stop.

StopJogging has the mirror image of this problem. It loops over all axes and calls OmpStage.StopJogging for each, with no handling around the call. The first exception leaves the loop, so every axis after the failing one gets no stop at all. The one operation meant to bring the stage to rest gives up halfway. If I build the cleanup of a failed start on a loop like that, it inherits the same flaw, so I want to settle both together.

For the start, I need to know which axes this particular call has started. The accurate moment to record one is directly after OmpStage.StartJogging returns for it. I therefore keep a list of started axes and add to it inside the same try block, right after the stage call. An axis whose start throws is never recorded, and an axis without a velocity never gets that far.

The stage call already sits in a try with a chain of filtered catches that turn stage errors into clearer ones. I don't want cleanup repeated in each handler, and an exception that matches no filter would miss it anyway. So the per-axis loop moves into its own method, StartJoggingAxes, with the handlers left as they are, and StartJogging wraps that call in one catch. Whatever comes out, translated or not, passes through a single place where the started axes are stopped.

An alternative is to have the failed start simply call the public StopJogging. I reject that because it stops every axis, including one that an earlier request set jogging and that this request does not mention. It also repeats the functional check, which could throw a different error and hide the reason the start failed. Stopping only the recorded axes keeps the cleanup inside what the call itself did.

There is one subtle case. Suppose X is already jogging from an earlier call, and a new request gives X a different velocity and Y one that is refused. X is recorded as started by the new request, so it is stopped and does not return to its old speed. I accept that, since the previous velocity isn't kept here and a stopped axis is the safe result. The refused axis itself is not sent a stop, so if it was already jogging, this code leaves it alone, as it does today.

Take a request with velocities for X and Y, where X comes first and the stage answers Y with "Failed to start jogging specified axis". Today X starts, Y throws, the first filter matches, and the caller gets an error while X continues. With the new behaviour X is recorded, Y throws, X receives a stop, and the same exception object is rethrown with a bare throw. The caller's error is identical; the difference is that X is no longer running.

If only X has a velocity and it is refused, the list is empty, no stop is sent and the exception leaves unchanged. A single-axis failure therefore looks exactly as it does now. When every axis starts, the catch is never entered and the stage receives the same start calls in the same order.

The cleanup can fail too. If the stop for X throws in the example above, rethrowing only the start error would hide the fact that X may be moving, which is the most important thing to tell the operator. In that case I raise an ApplicationServerException whose text begins "Stage failed to stop jogging. Axes that may still be moving: X." and then appends the start error's message after "Start jogging error: ". The start failure stays readable, and the exceptions themselves travel along as the inner cause.

For the shared stopping logic I add StopJoggingAxes, which takes a set of axes, tries each one and returns the failures keyed by axis. It doesn't throw for a failed stop, because its two users need different outcomes: the start path normally wants to rethrow its own error, while the stop path wants to raise one. StopJogging passes it all axes, still without holder validation, so the set of axes addressed is the same as now.

With all stops accepted, StopJogging returns normally as before. If the stop for X throws and those for the later axes succeed, the present loop lets X's exception out and the later axes are never addressed. The new one addresses them all and then reports "Stage failed to stop jogging. Axes that may still be moving: X." This does change the exception a caller sees from a failed stop, from whatever the stage raised to an ApplicationServerException. I think that is right, because one raw exception cannot describe several failures, and this type is already used for the velocity errors. The stage's exceptions are kept in an AggregateException, with the start failure first when there is one.

The stage wrapper that clients go through calls StartJogging and StopJogging as plain statements, so unchanged signatures are enough there. Whether it treats exception types other than ApplicationServerException specially still has to be checked, but moving towards that type should probably only help. The file's header comment also deserves a sentence on the new guarantee, and the remark about earlier axes being left jogging has to go because it becomes false.

Tests should pin down a handful of cases with a mocked stage. A failure on the second axis must produce exactly one stop, for the first axis, and the original error. A failure on the first axis must produce no stop. A failed cleanup must name the axis and include the start error's text. For StopJogging, a throw on one axis must still leave every other axis with its stop call, and two failing axes must both appear in the message. I would also cover an exception that matches none of the filters, since it should trigger the same cleanup and arrive unchanged.

@@ -5,7 +5,9 @@
  * axis mask against the selected holder, check limits against the current position, and run
  * through TryMove, which wraps any failure. Axis B is valid only with a TructorAr holder.
  * StageLimits is rebuilt from the valid axes on every read, and jogging translates stage
- * exceptions into velocity-range errors by matching message text.
+ * exceptions into velocity-range errors by matching message text. A jog start that fails part
+ * way stops the axes it had already started, and a jog stop is sent to every axis even when one
+ * of them fails; axes that could not be stopped are named in the resulting error.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +93,34 @@
 			var axisMask = StageConverter.ToAxisMask(joggingVelocity);
 			ValidateAxisMask(axisMask);
 
-			// Axes are started one at a time and only where a velocity is set, so if a later axis
-			// fails, earlier axes have already started jogging.
+			// Axes are started one at a time, so when a later axis fails, the ones this call has
+			// already started are stopped again. Axes this call did not start are left alone, even
+			// if an earlier call set them jogging.
+			var startedAxes = new List<string>();
+			try
+			{
+				StartJoggingAxes(joggingVelocity, startedAxes);
+			}
+			catch (Exception ex)
+			{
+				var stopFailures = StopJoggingAxes(startedAxes);
+				if (stopFailures.Any())
+				{
+					throw CreateStopJoggingFailedException(stopFailures, ex);
+				}
+
+				// Everything started here is stopped again, so the caller only needs the reason
+				// why the start failed.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Starts each axis that has a velocity set and adds it to startedAxes as soon as the stage
+		/// has accepted it, so that after an exception the list holds exactly the axes to stop.
+		/// </summary>
+		private void StartJoggingAxes(StageVelocity joggingVelocity, ICollection<string> startedAxes)
+		{
 			foreach (var axis in StageAxis.GetAllItems())
 			{
 				var velocity = joggingVelocity[axis];
@@ -104,6 +132,7 @@
 					try
 					{
 						OmpStage.StartJogging(StageConverter.ToAxisMask(axis), velocity.Value);
+						startedAxes.Add(axis);
 					}
 					catch (Exception ex) when (ex.Message.Contains("Failed to start jogging specified axis"))
 					{
@@ -148,15 +177,35 @@
 			return new ApplicationServerException(errorMessage);
 		}
 
+		/// <summary>
+		/// For example, a failure on X gives "Stage failed to stop jogging. Axes that may still be
+		/// moving: X."; when the stop was the cleanup of a failed start, the message of that start
+		/// failure follows.
+		/// </summary>
+		private Exception CreateStopJoggingFailedException(Dictionary<string, Exception> stopFailures, Exception startFailure = null)
+		{
+			var errorMessage = "Stage failed to stop jogging. Axes that may still be moving: " + string.Join(", ", stopFailures.Keys) + ".";
+			var causes = new List<Exception>(stopFailures.Values);
+			if (startFailure != null)
+			{
+				errorMessage += " Start jogging error: " + startFailure.Message;
+				// The start failure came first and led to the stop, so it leads the causes.
+				causes.Insert(0, startFailure);
+			}
+
+			return new ApplicationServerException(errorMessage, new AggregateException(causes));
+		}
+
 		public void StopJogging()
 		{
 			CheckStageFunctional();
 
 			// StopJogging is sent for every axis, whether or not it was jogging, and no holder
-			// axis validation is done here.
-			foreach (var axis in StageAxis.GetAllItems())
-			{
-				OmpStage.StopJogging(StageConverter.ToAxisMask(axis));
+			// axis validation is done here. Failures are reported only after all axes were tried.
+			var stopFailures = StopJoggingAxes(StageAxis.GetAllItems());
+			if (stopFailures.Any())
+			{
+				throw CreateStopJoggingFailedException(stopFailures);
 			}
 		}
 
@@ -236,6 +285,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends a stop to each of the given axes, going on when one of them fails. Returns the
+		/// failures by axis; an empty result means that the stage accepted every stop.
+		/// </summary>
+		private Dictionary<string, Exception> StopJoggingAxes(IEnumerable<string> axes)
+		{
+			var stopFailures = new Dictionary<string, Exception>();
+			foreach (var axis in axes)
+			{
+				try
+				{
+					OmpStage.StopJogging(StageConverter.ToAxisMask(axis));
+				}
+				catch (Exception ex)
+				{
+					// Not thrown here, because the remaining axes still have to be stopped; the
+					// caller decides how to report it.
+					stopFailures[axis] = ex;
+				}
+			}
+
+			return stopFailures;
+		}
+
 		private void ValidateAxisMask(StageAxisMask axisMask)
 		{
 			foreach (var invalidAxis in GetInvalidAxes())
